A facility location only reaches the exported test location when its name is exactly "Inpatient", "Outpatient" or "Home Visit", ignoring case. Sites that call theirs "In-Patient", "Outpatients" or "Home Visit - North" silently export without a location type, although the name says plainly which one applies.

Please accept the usual spellings of these three types (hyphenated, split or joined, plural), also when further words follow. A name that mentions more than one type, or does not start with one, must still be left out, because a wrong type is worse than none. Names recognised today must keep their result.

The location map is built by walking over the loaded locations and comparing each name with three known names, using `string.Compare` with `StringComparison.OrdinalIgnoreCase`. Only a result of 0 puts the location's id into the map. So letter case is forgiven and nothing else is: one extra space, a hyphen or a plural "s" is enough for the location to drop out.

The consequence shows in the comment on the map factory: tests at a location that is not in the map get no `FacilityLocation`. The omission is quiet. Nothing in that loop reacts to a name that almost fits, so a site that writes "Out-Patient" has no hint that its records go out without the value. That is a gap in this class's own job, which is to turn stored data into the record's vocabulary.

I take "In-Patient Ward 3" as the first example. At present it is compared with "Inpatient", "Outpatient" and "Home Visit" in turn, none compares equal, the inner loop ends, and no entry is stored. The name is perfectly clear to a reader, yet the export treats it the same way as "Day Clinic".

The simplest remedy would be to put more entries into the existing dictionary, such as "In-Patient" and "Inpatients". That helps with bare spellings but not with a qualifier, because ward names and room numbers are open-ended. It would also need separate entries for every mix of hyphens, underscores and spaces. I want the table to hold words only and to deal with separators in one place.

At the other end, stripping all separators and testing for a prefix would be shorter still, but it loses word boundaries. "Home Visitor Room" would collapse to "HomeVisitorRoom", which begins with "HomeVisit", and a waiting room would be exported as a home visit. So I keep the words apart: `NormalizeLocationName` turns every run of characters that are neither letters nor digits into one space, and drops such runs at either end.

Whole-word matching then becomes a plain search. `FindWords` puts a space on both sides of the name and of the spelling and looks for one in the other, still with `OrdinalIgnoreCase`. A result of 0 means the name starts with that spelling, a larger number means it occurs later, and -1 means it is absent. No regular expression is needed, and the case rule is the one the loop already applies.

With that, "In-Patient Ward 3" becomes "In Patient Ward 3". The spelling "In Patient" is found at position 0, no spelling of the other two types is found, and `FindLocationType` returns `FacilityLocationType.Inpatient`. The location's id goes into the map, and tests at that location can carry the type.

Accepting trailing words brings a risk that the exact comparison does not have, namely a name that covers two types. "Inpatient / Outpatient" normalizes to "Inpatient Outpatient", where the first type is found at position 0 and the second at position 10. Taking whichever comes first would be a guess about a clinical setting. I therefore count how many types are mentioned and return nothing unless the count is exactly one, which leaves this name out just as it is today.

I also require the type to open the name instead of accepting it anywhere. The split spelling makes this necessary: "Walk-in patient area" contains the words "in patient" at position 5, and it has nothing to do with an inpatient ward. Because the position is not 0, `leadingType` stays null and the location is omitted. The price is that "North Outpatient" is not recognised either. I accept that, since leaving the value empty is the established way of handling doubt here.

Names that work now must come out the same. "Inpatient", "Outpatient" and "Home Visit" in any letter case are themselves spellings in the table, they contain no word of another type, and each is found at position 0. The old comparison also tolerates a null name, because comparing null with a known name simply gives a nonzero result. `NormalizeLocationName` returns an empty string for null, and no spelling can be found in that, so such a location is still skipped without an exception. A name made up only of punctuation ends the same way.

I keep the spellings to forms of the same words: singular and plural, joined and split. Terms like "Ward" or "Clinic" on their own are tempting, but mapping them would be an assumption about how a site works, and the request is about recognising a type that the name actually states. For the same reason a digit glued to the word, as in "Inpatient2", does not match; it is one word and not one of the listed ones.

The table becomes a static field, `KnownLocationSpellings`, because it is fixed knowledge and not something tied to one load. The type is otherwise registered as the implementation of `ICreateS4HTestExportRecordService` with lifetime scope, and this asks for no new constructor argument, so that registration keeps working as it is. The signature of `CreateLocationMap` stays too, as does its loading of the list with `Load(false)`.

Several comments describe the narrow rule and would turn false or vague. The summary on the factory speaks of three known names matched case-insensitively, so it needs the new rule with examples of both outcomes. The summary above `SetLocationType` and the one on `LocationTypeMap` should say that the name has to point to exactly one type. The description at the top of the file gets a sentence as well, since this is now a deliberate interpretation of site data and someone checking an exported value should find it there.

A test should go through the public export method with a faked location list, so that it pins the resulting `FacilityLocation` and not the helpers. The three plain names in mixed case guard what works now; "In-Patient Ward 3", "Outpatients" and "Home Visit - North" cover the new matches. On the other side, "Inpatient / Outpatient", "Walk-in patient area", "Home Visitor Room", "Day Clinic" and a null name should all leave the value unset while the rest of the test location is still written.

@@ -6,7 +6,9 @@
  * map is built lazily on first access and then reused for the life of the instance, so later
  * changes to that data are not seen. Data that cannot be mapped is left out rather than failing
  * the export, and non-numeric user logins or instrument codes are logged and reported through the
- * context's tracking service.
+ * context's tracking service. Facility locations are free-text names: a location type is exported
+ * when the name starts with a usual spelling of exactly one known type, so "In-Patient Ward 3"
+ * counts as inpatient, while "Inpatient / Outpatient" is ambiguous and left out.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
 	/// </summary>
 	internal class S4HTestExportRecordService : ICreateS4HTestExportRecordService
 	{
+		/// <summary>
+		/// Accepted spellings per known location type, written as words separated by single spaces,
+		/// which is the form NormalizeLocationName produces. Letter case does not matter.
+		/// </summary>
+		private static readonly (FacilityLocationType LocationType, string[] Spellings)[] KnownLocationSpellings =
+		{
+			(FacilityLocationType.Inpatient, new[] { "Inpatient", "Inpatients", "In Patient", "In Patients" }),
+			(FacilityLocationType.Outpatient, new[] { "Outpatient", "Outpatients", "Out Patient", "Out Patients" }),
+			(FacilityLocationType.HomeVisit, new[] { "Home Visit", "Home Visits", "HomeVisit", "HomeVisits" }),
+		};
+
 		private readonly ILogger _logger;
 		private readonly QuareVel.IoC.Contracts.Services.ITypeResolverService _typeResolverService;
 		private readonly IEntitySerializationProviderService<string> _entitySerializationProviderService;
@@ -332,7 +345,7 @@
 		/// <summary>
 		/// TestLocation is written only when the facility id is mapped. SiteCode may still be null
 		/// when the facility's site is not among the active sites, and FacilityLocation is added
-		/// only when the location id maps to one of the known location types.
+		/// only when the name of the test's location points to exactly one known location type.
 		/// </summary>
 		private void SetLocationType(eSPTestResultType s4HTestResult, AudiologyTestInformation test)
 		{
@@ -590,36 +603,105 @@
 		}
 
 		/// <summary>
-		/// Location names are matched case-insensitively against three known names: "home visit"
-		/// maps to HomeVisit, while a name such as "Day Clinic" matches none and is left out of the
-		/// map, so tests at that location get no FacilityLocation.
+		/// Location names are matched against the usual spellings of three known types, ignoring
+		/// case and punctuation and allowing further words at the end: "home visit" and "Home Visit
+		/// - North" both map to HomeVisit. A name such as "Day Clinic" matches none and is left out
+		/// of the map, as is a name that mentions several types, so tests at that location get no
+		/// FacilityLocation.
 		/// </summary>
 		private static LocationTypeMap CreateLocationMap(ILoadLocationListService loadLocationListService)
 		{
 			var locationTypeMap = new LocationTypeMap();
 
-			var knownLocationTypeMappings = new Dictionary<string, FacilityLocationType>
-			{
-				{ "Inpatient", FacilityLocationType.Inpatient },
-				{ "Outpatient", FacilityLocationType.Outpatient },
-				{ "Home Visit", FacilityLocationType.HomeVisit },
-			};
-
 			foreach (var locationType in loadLocationListService.Load(false))
 			{
-				string locationName = locationType.Name;
-
-				foreach (var (knownLocationName, facilityLocationType) in knownLocationTypeMappings)
-				{
-					if (string.Compare(locationName, knownLocationName, StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						locationTypeMap[locationType.Id] = facilityLocationType;
-						break;
+				if (FindLocationType(locationType.Name) is { } facilityLocationType)
+				{
+					locationTypeMap[locationType.Id] = facilityLocationType;
+				}
+			}
+
+			return locationTypeMap;
+		}
+
+		/// <summary>
+		/// Returns the known location type the name starts with, or null when it starts with none
+		/// or mentions more than one. "Walk-in patient area" gives null because the words "in
+		/// patient" do not open the name.
+		/// </summary>
+		private static FacilityLocationType? FindLocationType(string? locationName)
+		{
+			string normalizedName = NormalizeLocationName(locationName);
+
+			FacilityLocationType? leadingType = default;
+			int mentionedTypeCount = 0;
+
+			foreach (var (locationType, spellings) in KnownLocationSpellings)
+			{
+				bool isMentioned = false;
+
+				foreach (string spelling in spellings)
+				{
+					int position = FindWords(normalizedName, spelling);
+					if (position < 0)
+					{
+						continue;
 					}
-				}
-			}
-
-			return locationTypeMap;
+
+					isMentioned = true;
+
+					if (position == 0)
+					{
+						leadingType = locationType;
+					}
+				}
+
+				if (isMentioned)
+				{
+					mentionedTypeCount++;
+				}
+			}
+
+			// A wrong location type is worse than none, so ambiguous names are not guessed at.
+			return mentionedTypeCount == 1 ? leadingType : default;
+		}
+
+		/// <summary>
+		/// Finds whole words only: both texts are enclosed in spaces, so "Home Visit" is not found
+		/// in "Home Visitor Room". The result is 0 when the text starts with the words and negative
+		/// when they do not occur.
+		/// </summary>
+		private static int FindWords(string text, string words)
+		{
+			return $" {text} ".IndexOf($" {words} ", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reduces a name to its words, separated by single spaces: "In-Patient (Ward 3)" gives
+		/// "In Patient Ward 3". A missing name gives an empty string.
+		/// </summary>
+		private static string NormalizeLocationName(string? locationName)
+		{
+			if (locationName == null)
+			{
+				return string.Empty;
+			}
+
+			var normalizedName = new StringBuilder(locationName.Length);
+
+			foreach (char character in locationName)
+			{
+				if (char.IsLetterOrDigit(character))
+				{
+					normalizedName.Append(character);
+				}
+				else if (normalizedName.Length > 0 && normalizedName[normalizedName.Length - 1] != ' ')
+				{
+					normalizedName.Append(' ');
+				}
+			}
+
+			return normalizedName.ToString().TrimEnd();
 		}
 
 		// Mapping implementations:
@@ -646,7 +728,7 @@
 		}
 
 		/// <summary>
-		/// Contains only locations whose names matched a known location type.
+		/// Contains only locations whose names point to exactly one known location type.
 		/// </summary>
 		internal class LocationTypeMap : Dictionary<Guid, FacilityLocationType>
 		{
